The sprite test in the sandbox behaviour loads three Addressables sprites into the same Image, two seconds apart. Whatever load finishes last wins, so a slow earlier sprite can replace a newer one. A failed load sets the Image to an empty sprite. None of the loaded sprites is ever released, so every run leaks its assets.

The Image should only move forward to a sprite requested later than the one it shows. A failed load should leave the current sprite in place. Sprites that are replaced, superseded or left over when the object is destroyed should be released.

Today `LoadSprite` waits two seconds, logs a path and calls `Addressables.LoadAssetAsync<Sprite>(path)`. It attaches a `Completed` callback whose only job is `_image.sprite = handle.Result`. It then does the same twice more with a rank icon path and a second `london.png`. The doc comment above the method already admits the weakness: each callback overwrites the sprite, so the image shows whichever load finished last, not whichever was asked for last.

Three separate problems follow from that single callback.

First, ordering. The requests are only two seconds apart, and an Addressables load can take longer than that. This is especially likely when a bundle has to be fetched or decompressed. Say the first `london.png` takes three seconds and the rank icon takes half a second. The rank icon appears at about 4.5 seconds, and then the first sprite arrives at about 5 seconds and overwrites it. The image moves backwards.

Second, failure. When a load fails, `handle.Result` is the default for `Sprite`, which is null. The current callback assigns that without checking `handle.Status`. A bad key in the middle of the sequence therefore wipes out the sprite that was already on screen, instead of simply not changing anything.

Third, lifetime. Every `LoadAssetAsync` handle stays alive forever because nothing calls `Addressables.Release`. Each sprite that gets replaced keeps its reference count, and so does its bundle. Repeated runs of the test accumulate loaded assets that nothing can reach any more.

I tag each request with an increasing number and remember the number of the sprite currently on screen. A finished load is applied only if its number is larger than that, and only if it actually succeeded. In every other case the handle is released and `_image` is not touched.

I considered a stricter rule: only the very latest request may ever touch the image. That is simpler, but it throws away intermediate sprites that arrive in time. With the two-second spacing, a slightly slow first load would then never be shown at all, even though nothing newer had arrived yet. Comparing against the on-screen request number keeps the image always moving forward, and it still shows each sprite as soon as it is the newest one available. That matches the intent of stepping through three sprites.

The three load sites in `LoadSprite` are identical apart from the path, so I pull them into one helper, `RequestSprite`. It keeps the existing `Debug.LogError("path: " + path)` before starting the load, so the log output of the test stays the same. It then takes the next request number and hands the completed handle to a second method, `OnSpriteLoaded`, together with that number and the path. The path is passed along so a failure can say which key failed. Keeping the decision in a named method rather than three copies of a lambda means the ordering rule cannot drift between the three calls.

`OnSpriteLoaded` works in a fixed order. If the request number is not greater than `_shownSpriteRequest`, the load is stale: I release it and return. If `handle.Status` is not `AsyncOperationStatus.Succeeded`, or the result is null, I log the path and release the handle. The image keeps its sprite, and `_shownSpriteRequest` does not change. That way a later successful load, or even an earlier one that arrives afterwards, can still be shown.

Only when both checks pass do I assign the sprite. I assign it before releasing the previous handle, so `_image` never refers to a sprite whose handle has already been released. After that I store the new handle and its request number.

For the stored handle I use `AsyncOperationHandle<Sprite>` in a field, which needs the `UnityEngine.ResourceManagement.AsyncOperations` import. That namespace also supplies `AsyncOperationStatus`. The default value of the struct reports `IsValid()` as false, so I need no separate flag to know whether anything is on screen yet. Before the first success `_shownSpriteRequest` is 0, and requests start at 1, so the first successful load is always accepted.

Destruction needs care. A load can still be in flight when the object goes away, because stopping the coroutine does not cancel the `Completed` callback. If that callback then ran the old assignment, it would write to a destroyed `Image`. I add `OnDestroy`, which sets `_shownSpriteRequest` to `int.MaxValue`. Every outstanding request then compares as older, and its callback only releases the handle. `OnDestroy` also releases the sprite currently shown and resets the field to its default. The class has no `OnDestroy` yet, so this introduces no conflict.

Walking the first example through the new logic: request 1 is `london.png`, request 2 the rank icon, request 3 the second `london.png`. Suppose request 2 completes first. Since 2 is greater than 0, the rank icon is shown and `_shownSpriteRequest` becomes 2. Request 1 then completes, and since 1 is not greater than 2 it is released while the image keeps the rank icon. The old lines would have shown `london.png` at that point. Request 3 then succeeds, is greater than 2, and replaces the rank icon, whose handle is released.

Now suppose request 3 fails instead. The old callback sets `_image.sprite` to null and the image goes blank. The new path logs "Failed to load sprite: " followed by the path, releases the handle, and leaves the rank icon on screen.

Same-key loads are safe too. If the same key is requested twice, Addressables reference counting gives each handle its own count. Releasing the older handle after the newer one is stored leaves the asset loaded. The `LoadSprite` doc comment currently describes the last-finished-wins behaviour, so I rewrite it to say that loads may finish in any order but only a newer request replaces the sprite shown. The comment about `Globals.RANKS_PATH` stays accurate and stays as it is.

A test should pin down three things. It should complete a later request before an earlier one and check that the image keeps the later sprite. It should make one load fail and check that the sprite on screen is unchanged rather than null. And it should destroy the object while a load is pending and check that the completion neither touches the image nor leaves the handle unreleased.

@@ -17,6 +17,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -48,6 +49,20 @@
 		/// waits for it to be true again.
 		/// </summary>
 		private bool _ready;
+		/// <summary>
+		/// Number of sprite loads requested so far; each request takes the next value.
+		/// </summary>
+		private int _spriteRequest;
+		/// <summary>
+		/// Request number of the sprite currently in _image. A completed load with a number no
+		/// greater than this is older than what is shown and is released instead of applied.
+		/// </summary>
+		private int _shownSpriteRequest;
+		/// <summary>
+		/// Handle of the sprite currently in _image, released when a newer sprite replaces it or
+		/// when this object is destroyed.
+		/// </summary>
+		private AsyncOperationHandle<Sprite> _shownSprite;
 
 		/// <summary>
 		/// Second step of the OAuth flow: posts an authorization code, as obtained after
@@ -155,39 +170,66 @@
 		}
 
 		/// <summary>
-		/// Loads three sprites two seconds apart into the same Image. Each Completed callback
-		/// overwrites _image.sprite, so the image shows whichever load finished last.
+		/// Loads three sprites two seconds apart into the same Image. The loads may finish in any
+		/// order, but a sprite is shown only if it was requested after the one already on screen,
+		/// so the image ends on the last requested sprite that loaded.
 		/// </summary>
 		IEnumerator LoadSprite()
 		{
 			yield return new WaitForSeconds(2f);
 			string path = "Assets/Textures/NY/Addressables/london.png";
-			Debug.LogError("path: " + path);
-			Addressables.LoadAssetAsync<Sprite>(path).Completed += (handle) =>
-			{
-				_image.sprite = handle.Result;
-				return;
-			};
+			RequestSprite(path);
 
 			yield return new WaitForSeconds(2f);
 			// Builds a rank icon key from Globals.RANKS_PATH, for example RANKS_PATH +
 			// "2_upgrade.png".
 			path = Globals.RANKS_PATH + 2.ToString() + "_upgrade.png";
-			Debug.LogError("path: " + path);
-			Addressables.LoadAssetAsync<Sprite>(path).Completed += (handle) =>
-			{
-				_image.sprite = handle.Result;
-				return;
-			};
+			RequestSprite(path);
 
 			yield return new WaitForSeconds(2f);
 			path = "Assets/Textures/NY/Games/Trivia/Map/london.png";
+			RequestSprite(path);
+		}
+
+		/// <summary>
+		/// Logs the path and starts an Addressables load of it, tagged with the next request number.
+		/// </summary>
+		void RequestSprite(string path)
+		{
 			Debug.LogError("path: " + path);
+			int request = ++_spriteRequest;
 			Addressables.LoadAssetAsync<Sprite>(path).Completed += (handle) =>
 			{
-				_image.sprite = handle.Result;
+				OnSpriteLoaded(handle, request, path);
+			};
+		}
+
+		/// <summary>
+		/// Applies a finished load only if it is newer than the sprite on screen and actually
+		/// produced a sprite. Otherwise the handle is released and _image is left as it is, so a
+		/// slow earlier load cannot replace a later one and a failed load cannot blank the image.
+		/// </summary>
+		void OnSpriteLoaded(AsyncOperationHandle<Sprite> handle, int request, string path)
+		{
+			if (request <= _shownSpriteRequest)
+			{
+				Addressables.Release(handle);
 				return;
-			};
+			}
+			if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+			{
+				Debug.LogError("Failed to load sprite: " + path);
+				Addressables.Release(handle);
+				return;
+			}
+			_image.sprite = handle.Result;
+			// The previous sprite is released only after the image has moved off it.
+			if (_shownSprite.IsValid())
+			{
+				Addressables.Release(_shownSprite);
+			}
+			_shownSprite = handle;
+			_shownSpriteRequest = request;
 		}
 
 		/// <summary>
@@ -336,6 +378,18 @@
 			_q8.text = "לאיזה מילה שייכת הקבוצה every Zorbix2?\nלאיזה 2 מילים שייכת הקבוצה brain fart? ";
 			_q8.isRightToLeftText = true;
 		}
+
+		void OnDestroy()
+		{
+			// Loads still in flight now count as older than the sprite on screen, so their
+			// callbacks release them without touching _image.
+			_shownSpriteRequest = int.MaxValue;
+			if (_shownSprite.IsValid())
+			{
+				Addressables.Release(_shownSprite);
+				_shownSprite = default(AsyncOperationHandle<Sprite>);
+			}
+		}
 	}
 
 }
